Several startup and push-notification paths in the app either crash on data they do not expect or drop failures without any trace.

- The stored or current version string can fail to parse, and that aborts startup.
- A failed first navigation is silently ignored.
- A Firebase or preference failure while subscribing push topics escapes startup.
- A dismissed notification with no data or a null body throws.
- The "connection lost" toast is fired and forgotten, so its failures are never reported.

Each of these paths should recover sensibly and log a message that says what failed, so startup continues and problems can be diagnosed.

OnInitialized is an async void override, so any exception that escapes it, before or after its first await, goes straight to the synchronization context and takes the app down. Several things it calls can throw on ordinary, if unlucky, data. I want each such point to either recover or log with a message that names what failed. Catching everything at the top would hide which step broke.

The first of these points is IsNewerVersion. It builds two Version objects from strings with the Version constructor, and the comment on it says outright that an unparsable string throws. The stored "last_app_version" comes from preferences. A value such as "1" throws, because Version needs at least a major and a minor part, and so does anything left corrupted by an older build. GetMainPage runs inside OnInitialized, so that throw ends the launch.

I want to switch to Version.TryParse and decide what each failure means. An unparsable stored version should count as older than any valid current version. Onboarding is then shown, and GetMainPage overwrites the bad value with the current one, so the problem heals itself on the next launch. An unparsable current version is different: the stored value cannot fix it. I log it and return false, so no upgrade is assumed. For example, with last "1" and current "1.3.0", today the constructor throws and startup dies. After the change the log says the stored value could not be parsed, the method returns true, onboarding appears, and "1.3.0" is stored. With last "1.2.0" and current "1.3.0", both versions parse and the result is true, exactly as before. The doc comment's sentence about throwing becomes false, so I rewrite it to describe these two rules.

The navigation call uses ContinueWith purely to attach the push handlers once navigation ends. The continuation ignores the task's result, so a Prism navigation that reports failure is thrown away. Prism usually reports failure through an INavigationResult with Success false rather than by throwing. Awaiting NavigateAsync directly gives me that result. When Success is false, I log it through _loggerService.Error with the target path and result.Exception. If the call throws outright, a catch logs that too. A finally block keeps the current guarantee that InitializePushNotifications runs whatever the outcome, so the handlers are still attached after the first page is requested. I compute the page path once, before the try, so the log message can name it. The comment above the call describes ContinueWith, so I reword it to match. One side effect is that the handlers are now attached on the awaiting context rather than on a thread-pool continuation. Attaching event handlers should not care which thread does it.

SubscribePushTopics casts preferences to bool and calls the Firebase plugin's Subscribe and SubscribedTopics, all inside LoadDefaults during startup. FixBug443 exists precisely because a preference once held the wrong type, and it already guards its own cast with a try/catch that logs and continues. I follow that pattern at the call site in LoadDefaults rather than wrapping every statement inside SubscribePushTopics. The method stays readable, and a failure anywhere in it is logged through Error with the exception. One consequence: if the first topic's subscription throws, the second topic is skipped for that launch. The method re-checks both topics on every start, so that is acceptable, and far better than a crash.

OnNotificationDeleted calls e.Data.ContainsKey without checking e.Data for null, even though OnPushNotificationReceived right beside it does check. It also calls ToString on the body value, which throws if the payload carries a null body. I switch to a null check on Data plus TryGetValue, and use body?.ToString(). A payload whose body is null then logs null, the same as the existing else branch does for a missing body. A payload with a real body still logs its text unchanged.

Connectivity_ConnectivityChanged starts DisplayToastAsync and drops the task. Connectivity events can arrive off the UI thread, and a toast failing there only surfaces later through the UnobservedTaskException handler, as a bare message with no context. Making the handler async void and awaiting the toast inside a try/catch lets me log a message that says the connection-lost toast failed. The event signature stays compatible, so the subscription and unsubscription in SubsribeEvents and UnsubsribeEvents still match. The null check on MainPage becomes an explicit if, because the awaited call needs a real page. The comment mentions "MainPage?.", so I adjust it and add a note on why the task is awaited. The text, the 3000 millisecond duration and the set of NetworkAccess values that trigger the toast stay as they are. Inside the handler, _loggerService is safe to use because LoadDefaults fills it before SubsribeEvents attaches the handler.

I considered the AppCenter start in the constructor. It resolves a service and starts the SDK, and nothing there handles data from the user or the server, so I leave it alone. The flood-scale cache write and the UnobservedTaskException logger also stay as they are.

Tests should cover several cases. IsNewerVersion with "1" as the last version should return true and log. With "garbage" as the current version it should return false. "1.9.0" against "1.10.0" should still return true. OnNotificationDeleted with null Data, and with a null body, should log without throwing. A navigation service whose result has Success false should produce an Error log and still attach the push handlers. A SubscribePushTopics failure, such as a non-bool "push_notifications" preference, should be logged while startup still reaches navigation.

@@ -58,10 +58,25 @@
 
             SubsribeEvents();
 
-            // ContinueWith runs once the navigation task ends, whatever its outcome, so the push
-            // handlers are attached only after the first page has been requested.
-            await NavigationService.NavigateAsync(GetMainPage(), null, null, false)
-                .ContinueWith(t => InitializePushNotifications());
+            // The push handlers are attached once the navigation task ends, whatever its outcome,
+            // so they are attached only after the first page has been requested. A failed
+            // navigation is logged rather than dropped.
+            var mainPage = GetMainPage();
+            try
+            {
+                var result = await NavigationService.NavigateAsync(mainPage, null, null, false);
+
+                if (!result.Success)
+                    _loggerService.Error($"Navigation to {mainPage} failed.", result.Exception);
+            }
+            catch (Exception e)
+            {
+                _loggerService.Error($"Navigation to {mainPage} threw an exception. {e.Message}", e);
+            }
+            finally
+            {
+                InitializePushNotifications();
+            }
         }
 
         /// <summary>
@@ -87,12 +102,23 @@
 
         /// <summary>
         /// Version compares each component as a number, so "1.10.0" counts as newer than "1.9.0",
-        /// unlike a string comparison. A string that Version cannot parse throws here.
+        /// unlike a string comparison. A stored version that cannot be parsed counts as older than
+        /// any valid current version, so onboarding is shown and the stored value is replaced. A
+        /// current version that cannot be parsed is logged and never counts as newer.
         /// </summary>
         private bool IsNewerVersion(string last, string current)
         {
-            var lastVersion = new Version(last);
-            var currentVersion = new Version(current);
+            if (!Version.TryParse(current, out var currentVersion))
+            {
+                _loggerService.Log($"Current app version '{current}' could not be parsed; skipping the upgrade check.");
+                return false;
+            }
+
+            if (!Version.TryParse(last, out var lastVersion))
+            {
+                _loggerService.Log($"Stored app version '{last}' could not be parsed; treating it as older than {current}.");
+                return true;
+            }
 
             return currentVersion > lastVersion;
         }
@@ -111,7 +137,17 @@
                 _cacheService.Device.AddOrUpdateValue("flood-scale-stages", PopulateStages());
 
             FixBug443();
-            SubscribePushTopics();
+
+            // A failure here, such as a stored preference of the wrong type or a Firebase error,
+            // is logged so that startup continues without the topic subscriptions.
+            try
+            {
+                SubscribePushTopics();
+            }
+            catch (Exception e)
+            {
+                _loggerService.Error($"Subscribing to push topics failed. {e.Message}", e);
+            }
         }
 
         /// <summary>
@@ -218,8 +254,8 @@
         /// </summary>
         private void OnNotificationDeleted(object source, FirebasePushNotificationDataEventArgs e)
         {
-            if (e.Data.ContainsKey("body"))
-                _loggerService.Log("Push Notification Dismissed", e.Data["body"].ToString());
+            if (e.Data != null && e.Data.TryGetValue("body", out var body))
+                _loggerService.Log("Push Notification Dismissed", body?.ToString());
             else
                 _loggerService.Log("Push Notification Dismissed", null);
         }
@@ -261,13 +297,24 @@
             CrossFirebasePushNotification.Current.OnNotificationDeleted -= OnNotificationDeleted;
         }
 
-        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             // The toast appears for None, Unknown and Local access, but not for Internet or
-            // ConstrainedInternet. MainPage?. skips the toast when no page exists yet, and 3000 is
-            // the display time in milliseconds.
+            // ConstrainedInternet. The null check skips the toast when no page exists yet, and 3000
+            // is the display time in milliseconds. The toast is awaited so that a failure to show
+            // it is logged here instead of surfacing later as an unobserved task exception.
             if (Connectivity.NetworkAccess == NetworkAccess.None || Connectivity.NetworkAccess == NetworkAccess.Unknown || Connectivity.NetworkAccess == NetworkAccess.Local)
-                MainPage?.DisplayToastAsync("Connection lost. Try again later.", 3000);
+            {
+                try
+                {
+                    if (MainPage != null)
+                        await MainPage.DisplayToastAsync("Connection lost. Try again later.", 3000);
+                }
+                catch (Exception ex)
+                {
+                    _loggerService.Error($"Showing the connection lost toast failed. {ex.Message}", ex);
+                }
+            }
         }
 
         /// <summary>
